Plans can keep more boards in use than the parts need. Boards are filled in index order, and once every part has a place nothing reconsiders the result, so a part sitting alone on one board stays there even when another used board has room for everything. Every extra board is wasted material and setup time.

Wanted: the directional planner's result should not hold on to a board whose parts can all be rehoused on the other boards in use. No placed part may be lost, a freed board should be offered to parts still unplaced, and the extra search must stay bounded.

The first pass in Plan builds one sorted list per ordering, then hands it to the boards in turn. A board further down the list only sees what earlier boards left behind. That is a sensible greedy scheme, but the choice of which boards end up in use is fixed by the index order of the boards and not by how well the parts would sit together.

The repacking that follows does not help once everything is placed. It pools the parts of one board with the unplaced parts and rejects an attempt when repacked.Count is not larger than existing.Count. With no unplaced parts, the loop over the boards does not even start, so that test is never reached. The step can rescue leftover parts, but it cannot bring down the number of boards.

A small case shows it. Take a board 0 of 100×100 and a board 1 of 200×100, no edge margin, no spacing, and two parts of 90×90 that may not rotate. Under every ordering the first part goes to board 0, the second does not fit beside it and goes to board 1. Both parts are placed, repacking has nothing to add, and the layout built by this pass uses two boards. Yet board 1 alone takes both, at x = 0 and x = 90, ending at 180 of 200. The grid planner may already find that layout in some cases; whether it does here has to be checked, but the greedy pass and the repacking certainly do not.

What I want is a step after repacking that picks a used board, tries to move all of its parts onto the other used boards, and accepts only if none is left over. All or nothing is the right rule. Moving some of the parts gains no board and only reshuffles a layout that was already fine, so a failed attempt hands back nothing and the plan stays as it was.

I considered simply trying the boards in other orders during the first pass. That would fix the two-board example, but the number of orders grows quickly, and it would multiply the cost of the most expensive part of the planner. It would also throw away the layouts already found. Starting from the finished plan is cheaper and only ever takes a board away. Calling the existing Fill for the moved parts is another candidate, but going by its description it leaves existing placements where they are, and a target board often has to be laid out again before its free space is usable.

Laying a board out again with extra parts is exactly what the body of RepackBoards does now: sort the pool, run FillBoard, insist that every existing part returns, prefer the attempt with the most parts. I pull that into RepackBoard and let both steps use it. It returns a small NestingPlan holding the new layout and the parts from the pool that found no place, which is precisely the pending list the next target board needs. Comparing leftover counts is equivalent to comparing placed counts, since both sum to the same pool. The shared sort becomes SortedParts, as the first pass and the repack otherwise carry the same nested calls twice.

RepackBoards itself should give what it gives today. It passes int.MaxValue as the allowance for each board, and at most eight attempts of 2,000,000 checks cannot come near that, so each attempt still gets its full budget. I also stop the attempts once the pool is empty. No later ordering can place more than everything and ties keep the earlier one, so that only saves work. The filter that removes newly placed parts from the unplaced list is kept as it is, which preserves that list's order.

The order in which boards are tried matters. I start with the board carrying the least part area, since its parts are the easiest to rehouse, and break ties towards the higher index so that the later boards are freed first. The targets are visited in the same order, which puts the least loaded ones up front. After a success the whole thing starts again on the smaller plan, and because each round removes a board the loop has to end.

Cost is the main worry. Most plans probably already use as few boards as the area permits, and those should pay almost nothing. So before any layout work I compare the total placed area with the summed area inside the ProcessEdge margins of the target boards. A usable polygon can only shrink that area and spacing can only use it up, so the sum is an upper bound and the test never discards a possible move beyond rounding. Behind it stands one allowance of 8,000,000 checks for the whole step, from which each attempt draws at most 2,000,000.

In the example both boards carry 8100. Board 1 is tried first because of the tie rule, but board 0 offers only 10000 against 16200 needed, so it is dismissed without a search. Board 0 comes next: board 1 offers 20000, the two parts are laid out there at x = 0 and x = 90, nothing is pending, and the plan now uses board 1 only. If a third part of 95×95 is added, the total is 25225, neither board alone can hold it, and the plan comes back untouched after two sums.

Unplaced parts need care. Emptying a board carries the unplaced list over unchanged, so it never makes the plan worse on that score. But a freed board is exactly the space those parts were lacking. Plan therefore runs RepackBoards once more, and only when the plan really changed. An empty board has no existing parts to protect, so any unplaced part that fits there is accepted. This can bring the board count back up, which is right, because placing more parts outranks saving a board.

Validity follows from how the layouts are made. Each changed board comes out of FillBoard, which builds from an empty list under the given options, and boards that are not touched keep their placements. With guillotine cuts the improved plan is still passed on to FlexibleCandidateOptimizer.Improve, which simply starts from fewer boards. LinkRectNestEngine returns the result of Plan directly, so its users will see different layouts wherever a board can be saved; that is the purpose.

One consequence deserves a mention: the step counts boards and does not weigh them. In the example it frees the small board and keeps the large one. Someone who lists offcuts first to use them up might prefer the reverse, but the planner's own ranking goes by the number of boards, and I stay with it. The extra checkpoints also mean that a caller with a tight time limit, if the search scope enforces one, could hit it slightly earlier; that still has to be checked.

Tests should pin down the two-board example, with both parts on board 1 and none unplaced, and the variant with the 95×95 part, where both boards stay in use. I would add a case with three boards in which the moved parts must be split over two targets, and one where a part left over in the first pass lands on the freed board. Every result should pass IsValid and contain each input part exactly once, either placed or unplaced, under each restriction and with strip trimming and guillotine cuts turned on.

@@ -2,7 +2,8 @@
  * Places rectangular parts onto boards by repeated greedy passes. Plan sorts the parts several
  * ways and fills boards one by one through FillBoard and Find; Find scans candidate positions from
  * Coordinates and checks each with Inside and Compatible. The best plan by Better is then compared
- * with a grid planner's plan and repacked from the last board backwards. Compatible enforces
+ * with a grid planner's plan and repacked from the last board backwards, after which EmptyBoards
+ * frees boards whose parts can all move to the other boards in use. Compatible enforces
  * spacing and, depending on the options, shared rows or columns, strip trimming or guillotine
  * cuttability. FillBoard removes placed parts from the list it is given, so that list ends up
  * holding the unplaced parts. PlanGrain repeats Plan over several groupings of grain sources and
@@ -36,16 +37,7 @@
         for (int ordering = 0; ordering < layouts; ordering++)
         {
             NestingSearchScope.Checkpoint(nameof(DirectionalToolpathPlanner));
-            // Sort key is the ordering's priority descending, then area descending, then
-            // SourceIndex ascending, so each ordering is deterministic; ordering 0 is plain
-            // largest-area-first.
-            var remaining = ScopedSearchOrdering.ThenByScoped<NestingPart, int>(
-                    ScopedSearchOrdering.ThenByDescendingScoped<NestingPart, double>(
-                        ScopedSearchOrdering.OrderByDescendingScoped<NestingPart, double>(parts,
-                            part => Priority(part, ordering % 4), null),
-                        part => part.Area, null),
-                    part => part.SourceIndex, null)
-                .ToList();
+            var remaining = SortedParts(parts, ordering);
             var placed = new List<Placement>();
             // Only the first ordering runs without a candidate budget; each later ordering gets
             // 2,000,000 candidate checks shared across all its boards.
@@ -70,6 +62,10 @@
 
         // Repacking tries the same number of orderings as the first pass.
         best = RepackBoards(best!, boards, options, layouts);
+        var emptied = EmptyBoards(best, boards, options, layouts);
+        // A freed board is new room for parts that are still unplaced, so they get another try;
+        // without unplaced parts this returns at once.
+        if (!ReferenceEquals(emptied, best)) best = RepackBoards(emptied, boards, options, layouts);
         return options.AllowGuillotineCuts
             ? FlexibleCandidateOptimizer.Improve(parts, boards, options, best)
             : best;
@@ -136,40 +132,130 @@
             // repack.
             var existing = plan.Placements.Where(placed => placed.BoardIndex == boardIndex)
                 .Select(placed => placed.Part).ToList();
-            List<Placement>? best = null;
-            for (int ordering = 0; ordering < attempts; ordering++)
-            {
-                NestingSearchScope.Checkpoint(nameof(DirectionalToolpathPlanner));
-                var pool = ScopedSearchOrdering.ThenByScoped<NestingPart, int>(
-                        ScopedSearchOrdering.ThenByDescendingScoped<NestingPart, double>(
-                            ScopedSearchOrdering.OrderByDescendingScoped<NestingPart, double>(
-                                existing.Concat(plan.UnplacedParts),
-                                part => Priority(part, ordering % 4), null),
-                            part => part.Area, null),
-                        part => part.SourceIndex, null)
-                    .ToList();
-                // Each repack attempt gets a fresh budget, independent of the budgets used in
-                // Plan.
-                int budget = 2_000_000;
-                // FillBoard starts from an empty placement list, so the whole board is laid out
-                // anew, and it removes the parts it places from pool.
-                var repacked = FillBoard(pool, boardIndex, boards[boardIndex], options, ordering, ref budget);
-                // A part of existing still left in pool means it was dropped, so the attempt is
-                // rejected, as is one that does not beat the current count. Example: 3 parts on
-                // the board and a repack placing 4 that include all 3 is accepted.
-                if (repacked.Count <= existing.Count || existing.Any(part => pool.Contains(part))) continue;
-                // Among accepted attempts the one placing the most parts wins; count decides
-                // rather than area, and ties keep the earlier ordering.
-                if (best is null || repacked.Count > best.Count) best = repacked;
-            }
+            // The allowance is never the limit here: every attempt gets its full budget,
+            // independent of the budgets used in Plan.
+            int allowance = int.MaxValue;
+            var best = RepackBoard(existing, plan.UnplacedParts, boardIndex, boards[boardIndex], options,
+                attempts, ref allowance);
             if (best is null) continue;
-            var placedParts = new HashSet<NestingPart>(best.Select(placed => placed.Part));
+            var placedParts = new HashSet<NestingPart>(best.Placements.Select(placed => placed.Part));
             // The board's old placements are swapped for the new layout and the newly placed parts
             // leave the unplaced list; other boards keep their placements.
-            plan = new NestingPlan(plan.Placements.Where(placed => placed.BoardIndex != boardIndex).Concat(best).ToList(),
+            plan = new NestingPlan(
+                plan.Placements.Where(placed => placed.BoardIndex != boardIndex).Concat(best.Placements).ToList(),
                 plan.UnplacedParts.Where(part => !placedParts.Contains(part)).ToList());
         }
         return plan;
+    }
+
+    /// <summary>
+    /// Lays one board out from scratch with its existing parts plus the added ones, once per
+    /// ordering. Returns the best layout that keeps all existing parts and places strictly more,
+    /// with the added parts it left out as unplaced, or null if there is none. Each attempt may
+    /// spend 2,000,000 candidate checks, taken from allowance.
+    /// </summary>
+    private static NestingPlan? RepackBoard(
+        IReadOnlyList<NestingPart> existing,
+        IEnumerable<NestingPart> added,
+        int boardIndex,
+        NestingBoard board,
+        PackingOptions options,
+        int attempts,
+        ref int allowance)
+    {
+        NestingPlan? best = null;
+        for (int ordering = 0; ordering < attempts && allowance > 0; ordering++)
+        {
+            NestingSearchScope.Checkpoint(nameof(DirectionalToolpathPlanner));
+            var pool = SortedParts(existing.Concat(added), ordering);
+            int granted = Math.Min(2_000_000, allowance);
+            int budget = granted;
+            // FillBoard starts from an empty placement list, so the whole board is laid out
+            // anew, and it removes the parts it places from pool.
+            var repacked = FillBoard(pool, boardIndex, board, options, ordering, ref budget);
+            allowance -= granted - budget;
+            // A part of existing still left in pool means it was dropped, so the attempt is
+            // rejected, as is one that does not beat the current count. Example: 3 parts on
+            // the board and a repack placing 4 that include all 3 is accepted.
+            if (repacked.Count <= existing.Count || existing.Any(part => pool.Contains(part))) continue;
+            // Among accepted attempts the one leaving the fewest parts wins; count decides
+            // rather than area, and ties keep the earlier ordering.
+            if (best is null || pool.Count < best.UnplacedParts.Count) best = new NestingPlan(repacked, pool);
+            // Nothing can beat a layout that holds the whole pool.
+            if (pool.Count == 0) break;
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Frees boards one at a time, starting with the one that carries the least part area, until
+    /// no board in use can hand all of its parts to the others. Returns the same plan instance when
+    /// no board could be freed; the unplaced parts are never changed.
+    /// </summary>
+    private static NestingPlan EmptyBoards(
+        NestingPlan plan,
+        IReadOnlyList<NestingBoard> boards,
+        PackingOptions options,
+        int attempts)
+    {
+        // One allowance covers all rounds, so the extra search stays bounded on many boards.
+        int allowance = 8_000_000;
+        bool freed = true;
+        while (freed && allowance > 0)
+        {
+            freed = false;
+            // On equal area the later board is tried first.
+            var used = plan.Placements.GroupBy(placed => placed.BoardIndex)
+                .OrderBy(group => group.Sum(placed => placed.Part.Area))
+                .ThenByDescending(group => group.Key)
+                .Select(group => group.Key).ToArray();
+            foreach (int source in used)
+            {
+                NestingSearchScope.Checkpoint(nameof(DirectionalToolpathPlanner));
+                var targets = used.Where(index => index != source).ToArray();
+                var reduced = EmptyBoard(plan, source, targets, boards, options, attempts, ref allowance);
+                if (reduced is null) continue;
+                plan = reduced;
+                freed = true;
+                break;
+            }
+        }
+        return plan;
+    }
+
+    /// <summary>
+    /// Moves every part of the source board onto the target boards, laying each target out again as
+    /// needed. Returns null unless all of the parts found a new place.
+    /// </summary>
+    private static NestingPlan? EmptyBoard(
+        NestingPlan plan,
+        int source,
+        IReadOnlyList<int> targets,
+        IReadOnlyList<NestingBoard> boards,
+        PackingOptions options,
+        int attempts,
+        ref int allowance)
+    {
+        // Parts with more area than the targets offer can never fit, so no layout is tried.
+        if (plan.Placements.Sum(placed => placed.Part.Area) >
+            targets.Sum(index => UsableArea(boards[index], options)) + Epsilon) return null;
+        var pending = plan.Placements.Where(placed => placed.BoardIndex == source)
+            .Select(placed => placed.Part).ToList();
+        var placements = plan.Placements.Where(placed => placed.BoardIndex != source).ToList();
+        foreach (int target in targets)
+        {
+            NestingSearchScope.Checkpoint(nameof(DirectionalToolpathPlanner));
+            var existing = placements.Where(placed => placed.BoardIndex == target)
+                .Select(placed => placed.Part).ToList();
+            var repacked = RepackBoard(existing, pending, target, boards[target], options, attempts, ref allowance);
+            if (repacked is null) continue;
+            placements.RemoveAll(placed => placed.BoardIndex == target);
+            placements.AddRange(repacked.Placements);
+            // Existing parts are all back on the target, so only moved parts can be left over.
+            pending = repacked.UnplacedParts.ToList();
+            if (pending.Count == 0) return new NestingPlan(placements, plan.UnplacedParts.ToList());
+        }
+        return null;
     }
 
     /// <summary>
@@ -458,6 +544,12 @@
     }
 
     /// <summary>
+    /// Area inside the ProcessEdge margins. A usable polygon is ignored, so this is an upper bound.
+    /// </summary>
+    private static double UsableArea(NestingBoard board, PackingOptions options) =>
+        Math.Max(0, board.Width - 2 * options.ProcessEdge) * Math.Max(0, board.Height - 2 * options.ProcessEdge);
+
+    /// <summary>
     /// True when the rectangle stays within the ProcessEdge margin on all four sides, within
     /// Epsilon, and inside the usable polygon when the board has one.
     /// </summary>
@@ -549,6 +641,19 @@
         Math.Abs(first - second) <= Epsilon && Math.Abs(firstSize - secondSize) <= Epsilon;
 
     /// <summary>
+    /// Sorts by the ordering's priority descending, then area descending, then SourceIndex
+    /// ascending, so each ordering is deterministic; ordering 0 is plain largest-area-first.
+    /// </summary>
+    private static List<NestingPart> SortedParts(IEnumerable<NestingPart> parts, int ordering) =>
+        ScopedSearchOrdering.ThenByScoped<NestingPart, int>(
+                ScopedSearchOrdering.ThenByDescendingScoped<NestingPart, double>(
+                    ScopedSearchOrdering.OrderByDescendingScoped<NestingPart, double>(parts,
+                        part => Priority(part, ordering % 4), null),
+                    part => part.Area, null),
+                part => part.SourceIndex, null)
+            .ToList();
+
+    /// <summary>
     /// Sort priority for ordering modulo 4: 1 is the longest side, 2 the height, 3 the width, and 0
     /// the area.
     /// </summary>
